When a task-status event opens the next novice task, the list updates in place, so the newly opened row can stay out of sight. Bring that row into view when it newly opens, and leave the scroll position alone for every other status event.

UpdateNextUnlockTask walks the cached list, sets the row whose id equals nextTask to status 1, gives the event's own row the event's status, then sets the count again and refreshes the shown rows. Nothing there asks the list to move. If the opened row lies below the part on screen, its status changes in the data and the player gets no sign of it until they scroll by hand.

The loop already knows which index it opens, so I remember it there and move the list once the redraw is done. The list view comes from SuperScrollView, which has MovePanelToItemIndex for this; an offset of zero puts the row at the start of the viewport. Moving on every event would be simpler, but nextTask is not advanced in this method, so each later event would pull the player back to the same row. I therefore record the index only when the row's status is not yet 1. I also skip it when the event names that same task, because the event's status then overrides the 1 and nothing new is opened by this step.

Take eight rows with nextTask matching index 6 at status 0, and an event giving index 5 status 2. Today rows 5 and 6 become 2 and 1 and no scroll is requested. With the change the statuses are the same and the list moves to index 6. A second event, for index 2, finds row 6 already at 1, so the remembered index stays -1 and the list is not moved. An event for index 6 itself also leaves it at -1.

A test should pin those three cases, plus a nextTask that matches no row, which must not move anything. If the next row has some status other than 1, say 2, an event for another task already sets it back to 1, and the list will follow that too; I leave that status rule as it is. For a row near the end, the list probably stops at its last row instead of leaving a gap, which is worth checking on screen.

@@ -102,16 +102,26 @@
         /// Does nothing without event data. The task whose id matches nextTask is set to status 1,
         /// and the task named by the event takes the event's status. If both ids name the same
         /// task, the event's status wins because it is assigned second.
+        /// When the event newly opens the next task, the list also scrolls to that task's row.
+        /// Any other event leaves the scroll position to the player.
         /// </summary>
         private void UpdateNextUnlockTask(object agr = null)
         {
             //更新开放任务
             TaskRewardData data = (TaskRewardData)agr;
             if (data == null) { return; }
+            // Row of the task this event newly opens, or -1 when it opens none.
+            int unlockedIndex = -1;
             for (int i = 0; i < _noviceTaskData.list.Count; i++)
             {
                 if (_noviceTaskData.list[i].id == _noviceTaskData.nextTask)
                 {
+                    // nextTask keeps its value between events, so a row already at status 1 is
+                    // not new. An event about this same task sets its own status below.
+                    if (_noviceTaskData.list[i].status != 1 && _noviceTaskData.list[i].id != data.id)
+                    {
+                        unlockedIndex = i;
+                    }
                     _noviceTaskData.list[i].status = 1;
                 }
 
@@ -124,6 +134,12 @@
             // appear without a new request.
             _noviceTaskListView.SetListItemCount(_noviceTaskData.list.Count, false);
             _noviceTaskListView.RefreshAllShownItem();
+
+            //滚动到新开放的任务
+            if (unlockedIndex >= 0)
+            {
+                _noviceTaskListView.MovePanelToItemIndex(unlockedIndex, 0f);
+            }
         }
 
         protected override void OnDestroy()
